Environment objects can only be created in bulk and wiped in bulk. Gameplay has no way to ask which objects of a given environment type are in the level, and no way to take a single object away without losing track of it, so the next ClearAll would try to destroy it again. Objects built from a type's own prefab are also handled differently: they sit outside the manager's hierarchy and never receive their level ID. Individual objects should be queryable by type and removable one at a time, and both kinds of object should be set up the same way.

Today the manager keeps a single flat objectsList. LoadData fills it through two paths, InstantiateAnimatedEnvironmentObject for types listed in _environments and InstantiateEnvironmentObject for everything else. ClearAll walks the list, calls DestroyImmediate on each gameObject, and empties it. Nothing else reads the list, so the manager can answer no question about what it has loaded.

This limits gameplay. Anything that wants every object of one EnvironmentType has to search the scene itself. Anything that wants to remove one object has to destroy it directly, and that is where it breaks: the destroyed object stays in objectsList, so the next ClearAll reaches obj.gameObject on a destroyed component. The manager should own both operations, because it is the only place that knows what it created.

The second gap is the animated path. Its doc comment says these objects are tracked for ClearAll but get no parent, ID or Init call, and the code matches: newEnv is left at the scene root, and tempEnvObj.ObjectID is never set. A per-object API that hands back BaseEnvObject instances is much less useful if half of them carry no ObjectID and do not move with the manager's transform. I will give them the same parent and ID as the shared-prefab path. I will not add the Init call. Init takes the type and, per the class summary, sets the sprite from it, which would probably overwrite the visuals the dedicated prefab already carries. That is why these types have their own prefab, so skipping Init is deliberate and the comment should say why.

For the lookup I add a Dictionary from EnvironmentType to a list of BaseEnvObject next to objectsList. I key on EnvironmentType because that cast is already done at every call site in this class, and the value passed through is exactly what LoadData decides on. I do not read a type back from BaseEnvObject, because I do not know that it keeps one. A single private RegisterObject adds the object to objectsList and to its type bucket, creating the bucket on first use. Both instantiate methods call it in place of their bare objectsList.Add, so the two collections cannot drift apart.

The code suggests another route: scan objectsList on every query. That would work, but only if the type can be recovered from the object, and for animated objects nothing in these lines records it. Keeping the bucket at creation time avoids that question and makes the query cost depend on the bucket size, not the level size. A lookup by ObjectID also comes to mind, but the type of obj.id is not spelled out here, so I would rather not build a keyed structure on a guess. Callers can filter the per-type result by ObjectID, which now works for both paths.

GetObjectsOfType returns a fresh copy of the bucket, or an empty list when the type has never been loaded. It never returns null, so callers can iterate without checking. Returning a copy matters because the obvious pattern is to fetch all objects of a type and remove some of them. Walking the live bucket while RemoveObject changes it would throw an enumeration-modified exception.

RemoveObject takes the BaseEnvObject itself and returns false without destroying anything if objectsList.Remove fails, meaning the object is not managed here or was already removed. On success it takes the object out of its bucket, stopping at the first bucket that held it, since each object is registered under exactly one type, and then destroys the gameObject. I use DestroyImmediate, as ClearAll does, for the reason its comment gives: the scene and the manager's lists agree within the same frame, so a query right after a removal does not see a half-dead object. ClearAll also clears the dictionary. Otherwise the buckets would hold destroyed objects after a reload.

Parenting the animated objects is a change callers will notice. Setting transform.parent keeps world position by default, so the spot each object appears at does not change. A pos_x of 100 and pos_y of 500 still give world (100, 500, managerZ + 0.05), because tempPos.z is computed from base.transform.position.z before instantiation. What changes is that these objects now move with the manager and appear under it in the hierarchy, like the shared-prefab objects already do. Their ObjectID goes from whatever the prefab held to obj.id.

Here is a level with two entries: one of a type listed in _environments, with id 7, and one of an unlisted type, with id 8. Today both end up in objectsList. The first sits at the scene root with an unset ID, and the only way to drop either one is ClearAll. After the change both are children of the manager with ObjectIDs 7 and 8. GetObjectsOfType on the first type returns a one-element list, and on a type absent from the level it returns an empty list. RemoveObject on the id 7 object returns true and destroys it. A second call with the same reference returns false, and a later ClearAll only touches the id 8 object.

The tempGameObj parameter stays as it is in both instantiate methods, and GetEnvironmentPrefab and the availableEnvironments check in LoadData are unchanged, so the guarantee that the animated path never sees a null prefab still holds. The two scene setups only wire baseEnvObjectPrefab and _environments, and those fields keep their names and types.

A test should load a mixed list and check three things: GetObjectsOfType returns the right counts per type, and an empty list for an unused type; animated objects end up parented to the manager with their ObjectID set; and RemoveObject returns true then false for the same object, after which ClearAll runs cleanly. It should also remove objects while iterating a GetObjectsOfType result, to confirm the copy protects that loop.

@@ -23,6 +23,8 @@
 
 		private System.Collections.Generic.List<BaseEnvObject> objectsList = new System.Collections.Generic.List<BaseEnvObject>();
 
+		private System.Collections.Generic.Dictionary<EnvironmentType, System.Collections.Generic.List<BaseEnvObject>> objectsByType = new System.Collections.Generic.Dictionary<EnvironmentType, System.Collections.Generic.List<BaseEnvObject>>();
+
 		public void ClearAll()
 		{
 			// DestroyImmediate removes the objects in the same frame, so a reload right after
@@ -32,6 +34,43 @@
 				UnityEngine.Object.DestroyImmediate(obj.gameObject);
 			}
 			objectsList.Clear();
+			objectsByType.Clear();
+		}
+
+		/// <summary>
+		/// Returns the tracked objects of the given type in load order; empty if none are loaded.
+		/// The list is a copy, so removing objects while walking it is safe.
+		/// </summary>
+		public System.Collections.Generic.List<BaseEnvObject> GetObjectsOfType(EnvironmentType environmentType)
+		{
+			System.Collections.Generic.List<BaseEnvObject> result;
+			if (objectsByType.TryGetValue(environmentType, out result))
+			{
+				return new System.Collections.Generic.List<BaseEnvObject>(result);
+			}
+			return new System.Collections.Generic.List<BaseEnvObject>();
+		}
+
+		/// <summary>
+		/// Destroys one tracked object and stops tracking it. Returns false if the object is not
+		/// tracked by this manager, in which case nothing is destroyed.
+		/// </summary>
+		public bool RemoveObject(BaseEnvObject envObj)
+		{
+			if (!objectsList.Remove(envObj))
+			{
+				return false;
+			}
+			foreach (System.Collections.Generic.List<BaseEnvObject> typeList in objectsByType.Values)
+			{
+				if (typeList.Remove(envObj))
+				{
+					break;
+				}
+			}
+			// Same-frame removal, as in ClearAll, so the scene matches the tracked lists.
+			UnityEngine.Object.DestroyImmediate(envObj.gameObject);
+			return true;
 		}
 
 		public void LoadData(System.Collections.Generic.List<LDEnvObject> env_objects)
@@ -62,14 +101,16 @@
 		}
 
 		/// <summary>
-		/// Objects made from a type's own prefab are tracked for ClearAll but get no parent, ID or
-		/// Init call.
+		/// Objects made from a type's own prefab get the same parent, ID and tracking as the shared
+		/// prefab path, but no Init call: their prefab already carries its own visuals.
 		/// </summary>
 		private void InstantiateAnimatedEnvironmentObject(UnityEngine.GameObject gameObject, LDEnvObject obj)
 		{
 			UnityEngine.GameObject newEnv = Instantiate(GetEnvironmentPrefab((EnvironmentType)obj.type), tempPos, UnityEngine.Quaternion.identity);
+			newEnv.transform.parent = base.transform;
 			tempEnvObj = newEnv.GetComponent<BaseEnvObject>();
-			objectsList.Add(tempEnvObj);
+			tempEnvObj.ObjectID = obj.id;
+			RegisterObject(tempEnvObj, (EnvironmentType)obj.type);
 		}
 
 		private void InstantiateEnvironmentObject(UnityEngine.GameObject gameObject, LDEnvObject obj)
@@ -79,7 +120,7 @@
 			tempEnvObj = newEnv.GetComponent<BaseEnvObject>();
 			tempEnvObj.ObjectID = obj.id;
 			tempEnvObj.Init((EnvironmentType)obj.type);
-			objectsList.Add(tempEnvObj);
+			RegisterObject(tempEnvObj, (EnvironmentType)obj.type);
 		}
 
 		/// <summary>
@@ -96,5 +137,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tracks a new object for ClearAll, RemoveObject and the per-type lookup.
+		/// </summary>
+		private void RegisterObject(BaseEnvObject envObj, EnvironmentType environmentType)
+		{
+			objectsList.Add(envObj);
+			System.Collections.Generic.List<BaseEnvObject> typeList;
+			if (!objectsByType.TryGetValue(environmentType, out typeList))
+			{
+				typeList = new System.Collections.Generic.List<BaseEnvObject>();
+				objectsByType.Add(environmentType, typeList);
+			}
+			typeList.Add(envObj);
+		}
 	}
 }
